Rows whose sort or group field is null always take part in sorting and grouping as null, and an app has no say in it. A list of ratings cannot treat unrated items as zero, and a list grouped by city cannot collect items without one under a name of its own. Let a sort or group rule state, in XAML or code, which value stands in for a missing one. It should work for numeric, date and enum fields when written as text. Rules that state nothing must behave as they do today, and the items themselves must stay untouched.

The base class of the sort and group rules today carries two things an app can set: FieldName and SortOrder. When the comparer is set up, the rule hands the descriptor a ValueSelector that reads the field from the row's item and returns the value, or null when the read fails. So a null field, a field that cannot be read and a row without an item most likely all end up as the same null, and that null is what the comparer works with. Nothing on the rule can influence it.

That is awkward because null often means something specific to the app. An unrated product may belong with the zeros, and a person without a city may belong in a group with a readable name. The way round it at the moment is to add a second property to every item class just for sorting, or to write a rule subclass that builds its own comparer. The need is the same for sorting and for grouping, so the base class is the right home. GroupDescription derives from it and calls SetupSortDescriptor in its CreateComparer, so it gains the option without any work of its own.

I add a bindable NullValue of type object, with null as the default, declared like its two neighbours. The alternative is a switch that only says whether nulls go first or last. That would have to be enforced in the comparison itself, which belongs to SortDescriptor and not to this class, and it would do nothing for the group a null row falls in. A substitute value fits the one place where the field is read, and it also covers first and last: an app picks a very low or a very high value.

The substitute is applied inside ValueSelector with a null-coalescing step after the existing read. Both ways of arriving at null are treated alike, just as they are now. An empty string is not null and stays an empty string; changing that would blur two states that some apps keep apart. The item is only read, never written.

The type needs care. In XAML an object property receives text, so NullValue="4" arrives as the string "4" while the field holds integers, and comparing a string with an integer would probably throw. FieldType already exists on the rule for the values' type, so I convert to it, unwrapping a nullable type first. A value that already fits is passed through, an enum accepts a member name in any case or a number, and the rest goes through Convert.ChangeType. I use the invariant culture because the text is written by a developer, and "0.5" must not change meaning with the phone's language.

If the text cannot be converted, say "(none)" on a date field, the rule falls back to null, which is exactly today's behaviour. Throwing would bring down the list while it sorts, and the selector already answers a failed read with null instead of an exception. I catch only the exceptions these conversions raise for a bad value. The drawback is that a typo goes unnoticed, so the property's comment says that such a value is ignored.

Take an int? field with the items 3, null and 5, and NullValue set to the text "4". The present selector yields 3, null and 5. With the option it yields 3, the integer 4 and 5, so the middle item sorts between the others in either order, because SortOrder is passed on as before. For a string field City with NullValue "(none)", a null city yields null now and "(none)" afterwards. The group's caption should follow, since it is probably formatted from that same value.

The substitute is resolved once, when the descriptor is set up, next to the local copy of FieldName. That avoids repeating a conversion for every null row in every comparison. It does assume that FieldType is set before the comparer is created; if it is still unknown, the value is used as given, which is right for typed values from code but not for text on a numeric field. That order still has to be checked in the list, as does whether a later change of NullValue makes the list build a new comparer.

Tests should pin down that an unset NullValue still gives null, that text becomes an int for an int? field and a member for an enum field, and that unconvertible text gives null. One more should check that an empty string is left alone, and one that a group rule puts null rows together with rows that really hold the substitute.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DevExpress.Data;
 using DevExpress.XamarinForms.Core.Utils.Internal;
 using Xamarin.Forms;
@@ -6,11 +7,13 @@
 namespace DevExpress.XamarinForms.CollectionView {
     /// <summary>
     /// A sort or group rule of the list: which field of the items, in which order. A subclass
-    /// builds the comparer; SetupSortDescriptor points it at the field.
+    /// builds the comparer; SetupSortDescriptor points it at the field and gives it the value
+    /// that stands in for a missing one.
     /// </summary>
     public abstract class SortDescriptionBase : BindableObject {
         public static readonly BindableProperty FieldNameProperty = BindableProperty.Create(nameof(FieldName), typeof(string), typeof(SortDescriptionBase), null, BindingMode.TwoWay);
         public static readonly BindableProperty SortOrderProperty = BindableProperty.Create(nameof(SortOrder), typeof(ColumnSortOrder), typeof(SortDescriptionBase), ColumnSortOrder.Ascending, BindingMode.TwoWay);
+        public static readonly BindableProperty NullValueProperty = BindableProperty.Create(nameof(NullValue), typeof(object), typeof(SortDescriptionBase), null, BindingMode.TwoWay);
 
         public string FieldName {
             get { return (string)GetValue(FieldNameProperty); }
@@ -19,6 +22,18 @@
         public ColumnSortOrder SortOrder {
             get { return (ColumnSortOrder)GetValue(SortOrderProperty); }
             set { SetValue(SortOrderProperty, value); }
+        }
+        /// <summary>
+        /// The value a row is sorted or grouped by when its field is null or cannot be read.
+        /// Null (the default) leaves such rows with null. The items are not changed.
+        /// </summary>
+        /// <remarks>
+        /// Text is converted to the field's type with the invariant culture, so that numbers, dates
+        /// and enum members can be written in XAML. A value that cannot be converted is ignored.
+        /// </remarks>
+        public object NullValue {
+            get { return GetValue(NullValueProperty); }
+            set { SetValue(NullValueProperty, value); }
         }
         /// <summary>Type of the field's values, set by the list once it knows its items.</summary>
         internal Type FieldType { get; set; }
@@ -30,7 +45,8 @@
             descriptor.FieldName = FieldName;
             descriptor.SortOrder = ActualSortOrder;
             string fieldName = FieldName;
-            descriptor.ValueSelector = row => ReflectionUtils.TryGetPropertyValue(row?.Item, fieldName, out object value) ? value : null;
+            object nullValue = GetActualNullValue();
+            descriptor.ValueSelector = row => (ReflectionUtils.TryGetPropertyValue(row?.Item, fieldName, out object value) ? value : null) ?? nullValue;
         }
         protected virtual object Format(object value) {
             return value;
@@ -38,6 +54,26 @@
         /// <summary>The value as the list shows it (a group header's caption).</summary>
         internal object FormatValue(object value) {
             return Format(value);
+        }
+        /// <summary>
+        /// NullValue as a value of the field's type, so that it compares with the other values;
+        /// null if it has no such form. As long as the type is unknown, NullValue as it is.
+        /// </summary>
+        object GetActualNullValue() {
+            object nullValue = NullValue;
+            if(nullValue == null || FieldType == null)
+                return nullValue;
+            Type type = Nullable.GetUnderlyingType(FieldType) ?? FieldType;
+            if(type.IsInstanceOfType(nullValue))
+                return nullValue;
+            try {
+                if(type.IsEnum)
+                    return nullValue is string name ? Enum.Parse(type, name, true) : Enum.ToObject(type, nullValue);
+                return Convert.ChangeType(nullValue, type, CultureInfo.InvariantCulture);
+            }
+            catch(Exception e) when(e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException) {
+                return null;
+            }
         }
     }
 }
